When a character goes straight from one special pose to another, or starts a second emote while the first is still showing, the movement breaks. The pose change drops the body back toward its ordinary gait before the new pose fades in, and the emote change swaps gestures in a single frame. Asking for the None emote also cuts the current gesture off at once. We want one pose or emote to flow into the next, including quick successions and replays, and None to fade the gesture out. A single pose or emote played from rest should look as it does today.

The overlays are meant to fade over the gait, and in the simple case they do: one pose comes in, holds and leaves, and _wPose moves at a fixed rate throughout. What is missing is any notion of one overlay replacing another of the same kind. The class keeps one weight per kind and one name for the current shape, so when the name changes there is nowhere to keep the shape that is leaving.

For poses, the present answer is to throw the weight away. If Pose differs from _lastPose and is not Normal, _wPose becomes 0 and climbs again. The old pose vanishes from the target on that frame, and the new one has almost no weight yet, so for a while the body is aimed mostly at the pose underneath. A change between two strong poses therefore reads as a dip through the gait.

Take the slumped pose at full weight, with its spine pitch of 24, and suppose one frame's dt * ease is 0.05. If Victory arrives, the present lines set the weight to 0 and then 0.05, so the target is 95 percent gait and none of the 24 survives. What I want is for the overlay to stay at full weight while Victory takes a 0.05 share: 22.8 of the pitch still comes from the slump, and the rest from Victory's own value.

Emotes fail the opposite way. PlayEmote overwrites _emote and leaves _wEmote alone, so an emote already faded in switches shape outright. Wave holds the right arm at a roll of 150. If another emote replaces it at full weight, the next target is simply the new emote's value for that arm. At 60 frames per second dt * 6 is 0.1, so under a cross-fade the first frame should keep 135 from Wave and take a tenth of the newcomer's value.

There is a third case in the same family. PlayEmote with Emote.None sets _emote to None, and the emote block requires a value other than None before it draws anything. The weight still eases down, but nothing is drawn with it, so the gesture disappears from the target in one frame. The sensible reading of None is "stop the current gesture", and the fade-out for that already exists; it only needs the shape to survive. So I treat None as ending the running emote now and leave its shape in place.

Apply has a second smoothing stage at rate 18, and its comment admits that it is there partly to soften the pose-weight reset. That stage smears a jump over a few frames, but it cannot hide the fact that the target itself went somewhere wrong. Lowering the rate would make the whole body sluggish for the sake of a transition problem, so I leave the rate alone and fix the target. The comment has to change, because the reset it mentions goes away.

The smallest alternative is a second slot for the outgoing shape, with its own weight. It handles one replacement, but a third emote arriving during the first cross-fade has to evict something still visible, and the jump is back. A separate weight for every enum value avoids that, but it ties the class to the enum's layout and cannot blend an emote with a restarted copy of itself. A short list of layers covers both, and poses and emotes can share the same code.

So each kind gets an Overlay with a group weight and a list of layers. The group weight does exactly the job _wPose and _wEmote do now. Each layer has a share, and the shares only decide how the group's mix is made up. The first layer has a share of 1, so with a single shape the mix is that shape and the result is the same lerp by the same weight as before. A later layer starts at 0 and rises at the group's rate, and once it reaches 1 everything beneath it is dropped.

Keeping the two weights apart matters when a new emote ends before it has taken over. If old layers simply held their weight under the new one, a short newcomer fading out would uncover the earlier gesture again. With a group weight, the newcomer's share keeps rising while the whole mix fades, so nothing comes back. The same holds when a character returns to Normal in the middle of a pose change.

The layers also have to be built from the right starting point. A shape writes only some of the fields and inherits the others. If the second layer inherited from the first, a mouth shape from one emote would leak into another that never sets a mouth, and it would jump away when the lower layer was dropped. Blend therefore builds every layer from the pose that came in. At a share of 1 the mix no longer depends on what lies below, so dropping those layers cannot be seen.

Time needs the same care. Each emote layer keeps its own start, so the leaving gesture carries on with its motion while the new one begins at phase zero. Replaying the same emote adds a second copy with a fresh clock and blends the two phases. Poses are not timed from their start; they run on time offset by _seed, and passing -_seed as the start gives Time.time + _seed from the same subtraction.

Some corners are worth settling. A push while the group weight is 0 clears the list first, so two emotes requested before anything is drawn show only the second, as now. Returning to Normal pushes nothing, and the last layer stays in the list, so coming back to the same pose during or after the fade picks it up again without a new push. I initialise _lastPose to Normal explicitly, because the first non-Normal pose must always be pushed. The list stays short, because every layer finishes its rise in a fixed time.

With the shape held by its layer, the test that kept Victory alive during the fade to Normal is no longer needed: the shape function is told which pose it draws. I move the pose and emote targets into static functions and leave their numbers alone. The player visual assigns Pose from the session and plays emotes with a duration of 2.2, so PlayEmote keeps its signature and default, and Pose remains a plain property.

A test should step frames and look at the bones rather than the weights. It should check that a lone pose and a lone emote match today's targets, that switching poses at full weight never heads back to the gait, and that a pose arriving at weight 0.6 during a fade to Normal continues from there. It should also cover three emotes in quick succession, a replayed emote, a very short second emote that must not bring back the first, and None fading the current gesture. I would run these with a fixed time step, since the fades are linear in dt and the expected shares can then be worked out by hand.

@@ -1,12 +1,14 @@
 /*
  * Drives a CharacterRig's bones each LateUpdate from the host-set Speed, Interacting and Pose,
  * plus emotes started by PlayEmote. Each frame it smooths the speed, advances a gait phase, raises
- * Footstep at half-cycle crossings and eases three overlay weights. It then builds a base gait
+ * Footstep at half-cycle crossings and eases the overlay weights. It then builds a base gait
  * pose and blends the interaction, pose and emote overlays over it in that order, so later
- * overlays win where they touch the same fields. Apply eases the bones toward the result, and
+ * overlays win where they touch the same fields. A pose or emote that replaces another of its
+ * kind cross-fades with it. Apply eases the bones toward the result, and
  * Blink scales the eyes last. Awake caches the rig and the hips' rest position, which every later
  * frame relies on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LastLie.Art
@@ -30,16 +32,22 @@
         Vector3 _hipsBase;
         float _phase, _speed;
         /// <summary>
-        /// Overlay weights in 0..1. Each moves toward its target at a fixed rate per second, so
-        /// overlays fade rather than snap.
-        /// </summary>
-        float _wInteract, _wPose, _wEmote;
-        /// <summary>
-        /// Holds only non-Normal poses, so during a fade back to Normal it still names the pose
-        /// being left.
-        /// </summary>
-        CharacterPose _lastPose;
-        Emote _emote; float _emoteStart, _emoteEnd;
+        /// Interaction overlay weight in 0..1. It moves toward its target at a fixed rate per
+        /// second, so the overlay fades rather than snaps.
+        /// </summary>
+        float _wInteract;
+        /// <summary>
+        /// The pose and emote overlays. Each has one weight for the whole group and cross-fades
+        /// between its own shapes.
+        /// </summary>
+        readonly Overlay<CharacterPose> _poses = new Overlay<CharacterPose>(Shapes.ForPose);
+        readonly Overlay<Emote> _emotes = new Overlay<Emote>(Shapes.ForEmote);
+        /// <summary>
+        /// The non-Normal pose pushed last, or Normal before the first one. During a fade back to
+        /// Normal it still names the pose being left.
+        /// </summary>
+        CharacterPose _lastPose = CharacterPose.Normal;
+        float _emoteEnd;
         float _nextBlink, _blinkUntil;
         float _nextGlance, _glanceYaw, _glance;
         /// <summary>
@@ -64,10 +72,16 @@
         }
 
         /// <summary>
-        /// Replaces any running emote and restarts its clock. _wEmote is not reset, so an emote
-        /// already faded in switches shape without fading out first.
-        /// </summary>
-        public void PlayEmote(Emote e, float duration = 2.2f) { _emote = e; _emoteStart = Time.time; _emoteEnd = Time.time + duration; }
+        /// Starts an emote on a fresh clock. One that is still showing cross-fades into it, also
+        /// when both are the same emote. None ends the running emote early.
+        /// </summary>
+        public void PlayEmote(Emote e, float duration = 2.2f)
+        {
+            // Nothing is pushed for None, so the running emote keeps its shape while fading out.
+            if (e == Emote.None) { _emoteEnd = Time.time; return; }
+            _emotes.Push(e, Time.time);
+            _emoteEnd = Time.time + duration;
+        }
 
         void LateUpdate()
         {
@@ -91,16 +105,12 @@
             // Interaction shows only while nearly still (amp < 0.3, under 0.66 m/s) and takes 0.2
             // s to fade fully.
             _wInteract = Mathf.MoveTowards(_wInteract, Interacting && amp < 0.3f ? 1 : 0, dt * 5);
-            // Switching straight to a different non-Normal pose restarts its fade from zero
-            // instead of morphing one overlay into the other.
-            if (Pose != _lastPose && Pose != CharacterPose.Normal) _wPose = 0;
-            if (Pose != CharacterPose.Normal) _lastPose = Pose;
-            _wPose = Mathf.MoveTowards(_wPose, Pose != CharacterPose.Normal ? 1 : 0, dt * ease);
-            bool emoting = _emote != Emote.None && Time.time < _emoteEnd;
-            _wEmote = Mathf.MoveTowards(_wEmote, emoting ? 1 : 0, dt * 6);
-            // The emote is cleared only once its weight reaches zero, so the overlay keeps its
-            // shape while fading out.
-            if (!emoting && _wEmote <= 0) _emote = Emote.None;
+            // A different non-Normal pose takes over from the one showing while the group weight
+            // carries on. Normal pushes nothing, so the last pose keeps its shape while fading
+            // out. The start of -_seed makes poses run on the seeded time.
+            if (Pose != CharacterPose.Normal && Pose != _lastPose) { _poses.Push(Pose, -_seed); _lastPose = Pose; }
+            _poses.Advance(Pose != CharacterPose.Normal, dt * ease);
+            _emotes.Advance(Time.time < _emoteEnd, dt * 6);
 
             // ---- base gait: idle breathing or walk/run cycle ----
             float sPh = Mathf.Sin(_phase), cPh = Mathf.Cos(_phase);
@@ -147,12 +157,26 @@
                 o.foreR = new Vector3(-38f + reach, 0f, 0f);
                 p = Pose3.Lerp(p, o, _wInteract);
             }
-            if (_wPose > 0f)
-            {
-                Pose3 o = p;
-                // While fading out to Normal, the last pose keeps driving the overlay so Victory
-                // does not switch to the slump shape mid-fade.
-                if (Pose == CharacterPose.Victory || (_lastPose == CharacterPose.Victory && Pose == CharacterPose.Normal))
+            p = _poses.Blend(p);
+            p = _emotes.Blend(p);
+
+            Apply(p, dt);
+            Blink();
+        }
+
+        /// <summary>
+        /// Full-weight targets for the pose and emote overlays. Each receives its own copy of the
+        /// pose underneath as o, so fields it does not overwrite keep what is already there.
+        /// </summary>
+        static class Shapes
+        {
+            /// <summary>
+            /// t is the seeded time, not the time since the pose began, so characters posed
+            /// together stay out of step.
+            /// </summary>
+            public static Pose3 ForPose(Pose3 o, CharacterPose pose, float t)
+            {
+                if (pose == CharacterPose.Victory)
                 {
                     // The absolute sine repeats every π/5 ≈ 0.63 s and never drops below the base
                     // height.
@@ -169,8 +193,7 @@
                 }
                 else
                 {
-                    // This branch covers every non-Victory pose, including the fade back to Normal
-                    // after one.
+                    // This branch covers every non-Victory pose. Normal is never pushed.
                     float slump = Mathf.Sin(t * 1.1f);               // slow, slumped over
                     o.hipsY = -0.03f;
                     o.spine = new Vector3(24f, slump * 4f, 0f);
@@ -179,14 +202,15 @@
                     o.foreL = o.foreR = new Vector3(-8f, 0f, 0f);
                     o.mouth = new Vector3(0.7f, 0.8f, 1f);
                 }
-                p = Pose3.Lerp(p, o, _wPose);
-            }
-            if (_wEmote > 0f && _emote != Emote.None)
-            {
-                Pose3 o = p;
-                // Measured from PlayEmote, so each emote's motion starts at phase zero.
-                float et = Time.time - _emoteStart;
-                switch (_emote)
+                return o;
+            }
+
+            /// <summary>
+            /// et is measured from PlayEmote, so each emote's motion starts at phase zero.
+            /// </summary>
+            public static Pose3 ForEmote(Pose3 o, Emote emote, float et)
+            {
+                switch (emote)
                 {
                     case Emote.Wave:
                         o.armR = new Vector3(0f, 0f, 150f);
@@ -208,17 +232,14 @@
                         o.head = new Vector3(0f, 0f, 14f);
                         break;
                 }
-                p = Pose3.Lerp(p, o, _wEmote);
-            }
-
-            Apply(p, dt);
-            Blink();
+                return o;
+            }
         }
 
         void Apply(Pose3 p, float dt)
         {
             // Second smoothing stage at rate 18, about 26% per frame at 60 fps. It softens any
-            // remaining jumps, such as the pose-weight reset.
+            // remaining corners in the targets, such as a fade starting at full rate.
             float k = 1 - Mathf.Exp(-18 * dt);
             _rig.hips.localPosition = Vector3.Lerp(_rig.hips.localPosition, _hipsBase + Vector3.up * p.hipsY, k);
             Rot(_rig.hips, new Vector3(0, p.hipsYaw, 0), k);
@@ -257,6 +278,62 @@
         }
 
         /// <summary>
+        /// One kind of overlay. The weight fades the whole group over the pose underneath, while
+        /// the shares of the layers decide which shapes the group is made of.
+        /// </summary>
+        class Overlay<T>
+        {
+            struct Layer { public T shape; public float start, share; }
+
+            // Oldest first. The first layer always has a share of 1, and each later one covers
+            // those before it by its own share.
+            readonly List<Layer> _layers = new List<Layer>();
+            readonly System.Func<Pose3, T, float, Pose3> _build;
+            float _weight;
+
+            public Overlay(System.Func<Pose3, T, float, Pose3> build) { _build = build; }
+
+            /// <summary>
+            /// Adds a shape that gradually takes over from those showing. With nothing showing it
+            /// makes up the whole group at once, and only the weight fades it in.
+            /// </summary>
+            public void Push(T shape, float start)
+            {
+                if (_weight <= 0f) _layers.Clear();
+                _layers.Add(new Layer { shape = shape, start = start, share = _layers.Count == 0 ? 1f : 0f });
+            }
+
+            public void Advance(bool active, float step)
+            {
+                _weight = Mathf.MoveTowards(_weight, active ? 1 : 0, step);
+                // Shares keep rising while the group fades out, so a replaced shape never returns.
+                int settled = 0;
+                for (int i = 1; i < _layers.Count; i++)
+                {
+                    Layer l = _layers[i];
+                    l.share = Mathf.MoveTowards(l.share, 1f, step);
+                    _layers[i] = l;
+                    if (l.share >= 1f) settled = i;
+                }
+                // A layer with a full share hides everything before it.
+                if (settled > 0) _layers.RemoveRange(0, settled);
+            }
+
+            public Pose3 Blend(Pose3 p)
+            {
+                if (_weight <= 0f || _layers.Count == 0) return p;
+                Pose3 mix = p;
+                foreach (Layer l in _layers)
+                {
+                    // Built from p and not from mix, so fields set by an outgoing shape do not leak
+                    // into the next one.
+                    mix = Pose3.Lerp(mix, _build(p, l.shape, Time.time - l.start), l.share);
+                }
+                return Pose3.Lerp(p, mix, _weight);
+            }
+        }
+
+        /// <summary>
         /// Missing bones are skipped. The slerp by k moves each bone only part of the way toward
         /// its target each frame.
         /// </summary>
